In the pose correction tab, rotation values belong to the tab and not to the bone. Picking another bone leaves the previous bone's angles in place, so the first slider move gives the new bone angles nobody chose for it, and the earlier bone loses its correction. A pose that needs several bones adjusted cannot be built up.

Each bone should keep its own rotation correction. Selecting a bone should show its values on the sliders and marker, and other bones' corrections should stay applied. Resetting the pose should clear every bone's correction, and a different character should start with none.

The tab holds exactly one rotationOffset, and that is the root of the problem. It is a single value for the whole tab, while the thing it describes, how far a bone is turned away from the animated pose, is a property of a bone. SelectBone assigns activeBoneSelection and updates the label, but nothing next to that assignment touches rotationOffset, the sliders or the marker. So after a change of selection, the numbers still describe the bone the user has just left.

The second half of the problem is in HandleOffsetChanged. After the keyframes are updated it captures the animator pose, multiplies the offset into the active bone, does the same for the counterpart when mirroring is on, and writes the buffer back. The comment there says the capture follows the keyframe update so that the offset does not land on top of an earlier correction. That is right for one bone, but it also means that any other bone the user corrected earlier comes out of the capture uncorrected, because only the active pair is multiplied.

A concrete case shows both effects. Suppose a bone is corrected to X 10, Y 20, Z 30 with mirroring off, and the user then selects another bone and moves the X slider to 5. Today the shared offset becomes 5, 20, 30 and all three angles go to the second bone, although the user asked for 5 degrees on one axis. The first bone gets nothing multiplied in and falls back to its captured rotation. With the new code the selection first loads 0, 0, 0 for the second bone, the slider makes it 5, 0, 0, and the first bone is still multiplied by its own 10, 20, 30.

My approach is a dictionary from HumanBodyBones to BoneRotationOffset, filled whenever an offset changes and walked in full after each capture. I keep rotationOffset as the working copy for the active bone, since the axis handlers already write into it one component at a time. The alternative of not refreshing the pose, and stacking each change on whatever the animator currently shows, would compound the rotation on every slider tick. Starting from a fresh capture and reapplying all offsets gives the same result however many times it runs.

Order of application does not matter here. Each stored offset touches only its own index in the rotations buffer, and each bone has one entry at most, so walking the dictionary in any order produces the same buffer. A bone whose sliders are brought back to zero keeps an entry, but that entry should be an identity rotation, so I see no reason to prune it.

Mirroring needs a decision. Today the counterpart receives X unchanged with Y and Z negated, and I keep that rule but store the result under the counterpart's own id. For 10, 20, 30 the counterpart holds 10, -20, -30. If the user later selects the counterpart by itself, the sliders show those negated values, which is what is actually applied to it. When mirroring is on and the active bone changes, the mirrored value replaces whatever the counterpart had of its own. Any other choice would leave the two sides unsymmetrical while the toggle claims symmetry.

One detail to check is that the mirrored rotation used to be built with Quaternion.Euler directly, and it now goes through ToQuaternion on the stored offset. ToQuaternion is probably the same Euler conversion of X, Y and Z, in which case nothing differs for the mirrored bone. I also rely on BoneRotationOffset being a value type, so that assigning it to the dictionary takes a copy. The present code points that way, because the field is declared without being given an instance.

Showing a bone's offset is one step used from several places, so it becomes one method. It reads the stored offset with TryGetValue, which leaves the default, all zeros, when the bone has no entry. It then sets the three sliders without notification, because their change handlers would write the values straight back and run the whole pose update for a mere selection. Finally it turns the marker to the same angles. That last part matters, since a gizmo drag probably reads the marker's world rotation, and a marker left at a stale angle would feed a stale offset into the first drag.

Markers may not exist yet at that moment. The dictionary of markers is filled lazily, so a bone that is selected for the first time can have none. The lookup is therefore conditional and not indexed directly. When mirroring is on, the counterpart's marker gets the same unmirrored angles as the active one, which matches how the slider path treats the pair as far as I know it.

The mirroring toggle deserves its own call. When it is turned off, the handler sets the first bone's toggle on and then assigns activeBoneSelection directly. If that toggle happens to be on already, for instance because the first bone was the counterpart, a Unity toggle raises no change event and SelectBone never runs. The sliders would then show one bone while changes go to another. Loading the offset right after the assignment covers both paths, and doing it twice in the ordinary case is harmless.

ResetPose zeroes the sliders and the marker today, but nothing in that stretch resets rotationOffset itself. After a correction of 10, 20, 30 and a reset, the sliders read 0, 0, 0, yet moving X to 5 brings back 5, 20, 30. With stored offsets this would be worse, because every other corrected bone would come back too. Clearing the dictionary and then loading the active bone's now missing entry zeroes the working offset, sliders and marker together, and the keyframe update that follows should leave the pose uncorrected. After the same reset, X at 5 gives 5, 0, 0.

Offsets also have to belong to a character, or corrections made for one would be applied to the next. HandleBrilemexChanged is the natural place to drop them, but the tab subscribes to that event in OnEnable and presumably unsubscribes when it is disabled, so a switch made while the tab is closed goes unnoticed. I therefore remember which brilemex the offsets were made for and compare on both the event and OnEnable. The field is typed as object and compared with ReferenceEquals, since only identity matters. Reopening the tab on the same character keeps its offsets.

Selecting a bone changes only what is shown and which bone is edited; it does not touch the pose. Turning mirroring on likewise applies nothing by itself, and the counterpart follows at the next angle change. Other controls that update the keyframes probably still leave the pose uncorrected until the next rotation change, and I leave that alone because it is a separate question about those controls.

A test should correct two unrelated bones in turn and check that both offsets are present in the applied rotations, then reselect the first and expect its own three values on the sliders. It should also correct a bone with mirroring on at 10, 20, 30, select the counterpart and expect 10, -20, -30. Finally it should pin down that a reset followed by a single axis move affects only that axis, and that switching character with the tab closed leaves all three sliders at zero on reopening.

@@ -48,7 +48,21 @@
 
 		private PoseCorrectionInputHandler poseCorrectionInputHandler;
 
+		/// <summary>
+		/// The active bone's offset; the other corrected bones have theirs in offsetsByBone.
+		/// </summary>
 		private BoneRotationOffset rotationOffset;
+
+		/// <summary>
+		/// Holds the offset of every bone corrected so far; a bone without an entry has no
+		/// correction.
+		/// </summary>
+		private readonly Dictionary<HumanBodyBones, BoneRotationOffset> offsetsByBone = new();
+
+		/// <summary>
+		/// The brilemex that offsetsByBone was filled for, compared by reference only.
+		/// </summary>
+		private object offsetsOwner;
 
 		private BoneRotationOffset rotationOffsetAtDragStart;
 
@@ -115,6 +129,8 @@
 		{
 			poseCorrectionInputHandler.enabled = true;
 			currentProject.SelectedBrilemexChanged += HandleBrilemexChanged;
+			// The brilemex may have changed while the tab was disabled and not listening.
+			RefreshStoredOffsets();
 			foreach (var boneSelection in boneSelectionVisualization.BoneSelections)
 			{
 				boneSelection.OnSelectionChanged.AddListener(HandleBoneSelectionChanged);
@@ -288,6 +304,9 @@
 				// other toggles.
 				boneSelectionVisualization.BoneSelections[0].BoneSelectedToggle.isOn = true;
 				activeBoneSelection = boneSelectionVisualization.BoneSelections[0];
+				// SelectBone does not run if the first toggle was already on, so the offset is
+				// shown here as well.
+				ShowActiveBoneOffset();
 			}
 		}
 
@@ -313,12 +332,10 @@
 				return;
 			}
 
-			// Zeroing without notify avoids three separate handler runs; the single call below
-			// then resets the marker rotation to identity.
-			offsetSliderX.SetValueWithoutNotify(0);
-			offsetSliderY.SetValueWithoutNotify(0);
-			offsetSliderZ.SetValueWithoutNotify(0);
-			HandleRotationOffsetChanged();
+			// Forgets the corrections of all bones; with no entry left, the call below zeroes the
+			// active offset and the sliders and resets the marker rotation to identity.
+			offsetsByBone.Clear();
+			ShowActiveBoneOffset();
 			currentProject.PoseTargetController.UpdateAllTargetKeyframes();
 			currentProject.SelectedBrilemexRoot.SetPoseCorrectionEnabled(true);
 		}
@@ -326,6 +343,7 @@
 		private void SelectBone(BoneSelection boneSelection)
 		{
 			activeBoneSelection = boneSelection;
+			ShowActiveBoneOffset();
 			// The label is set before the brilemex check, so the bone name shows even when no
 			// brilemex is selected.
 			boneNameText.text = HumanTrait.BoneName[(int)boneSelection.BoneId];
@@ -371,6 +389,50 @@
 			// activeBoneSelection is never left null after Awake.
 			boneSelectionVisualization.BoneSelections[0].BoneSelectedToggle.isOn = true;
 			activeBoneSelection = boneSelectionVisualization.BoneSelections[0];
+			RefreshStoredOffsets();
+		}
+
+		/// <summary>
+		/// Drops the stored offsets if they were made for another brilemex than the selected one,
+		/// then shows the active bone's offset.
+		/// </summary>
+		private void RefreshStoredOffsets()
+		{
+			var brilemex = currentProject.SelectedBrilemex;
+			if (!ReferenceEquals(offsetsOwner, brilemex))
+			{
+				offsetsByBone.Clear();
+				offsetsOwner = brilemex;
+			}
+
+			ShowActiveBoneOffset();
+		}
+
+		/// <summary>
+		/// Loads the active bone's stored offset into rotationOffset, the sliders and the marker,
+		/// without changing the pose.
+		/// </summary>
+		private void ShowActiveBoneOffset()
+		{
+			// A bone without an entry leaves rotationOffset at its default of zero on all axes.
+			offsetsByBone.TryGetValue(activeBoneSelection.BoneId, out rotationOffset);
+			offsetSliderX.SetValueWithoutNotify(rotationOffset.X);
+			offsetSliderY.SetValueWithoutNotify(rotationOffset.Y);
+			offsetSliderZ.SetValueWithoutNotify(rotationOffset.Z);
+
+			// Markers are created lazily, so a newly selected bone may not have one yet.
+			var markerRotation = Quaternion.Euler(rotationOffset.X, rotationOffset.Y, rotationOffset.Z);
+			if (originalBonesDictionary.TryGetValue(activeBoneSelection.BoneId, out var marker))
+			{
+				marker.rotation = markerRotation;
+			}
+
+			var mirroredBoneId = activeBoneSelection.ToHumanBodyBone();
+			if (mirrorSelectionsToggle.isOn && mirroredBoneId != HumanBodyBones.LastBone &&
+			    originalBonesDictionary.TryGetValue(mirroredBoneId, out var mirroredMarker))
+			{
+				mirroredMarker.rotation = markerRotation;
+			}
 		}
 
 		/// <summary>
@@ -439,24 +501,31 @@
 			}
 
 			currentProject.PoseTargetController.UpdateAllTargetKeyframes();
-			// The capture follows the keyframe update, so the offset is applied on top of the pose
-			// as that update left it, not on top of an earlier correction.
+			offsetsByBone[activeBoneSelection.BoneId] = rotationOffset;
+			var mirroredBoneId = activeBoneSelection.ToHumanBodyBone();
+			if (mirrorSelectionsToggle.isOn && mirroredBoneId != HumanBodyBones.LastBone)
+			{
+				// The counterpart keeps X and negates Y and Z: an offset of (10, 20, 30) becomes
+				// (10, -20, -30). This replaces any offset the counterpart had of its own.
+				var mirroredOffset = rotationOffset;
+				mirroredOffset.Y = -rotationOffset.Y;
+				mirroredOffset.Z = -rotationOffset.Z;
+				offsetsByBone[mirroredBoneId] = mirroredOffset;
+			}
+
+			// The capture follows the keyframe update, so the offsets are applied on top of the
+			// pose as that update left it, not on top of an earlier correction.
 			poseRotationBuffer.Capture(brilemex.BrilemexArmature.Animator);
 			var rotations = poseRotationBuffer.BoneRotations;
-			var boneId = activeBoneSelection.BoneId;
-			// The offset quaternion is multiplied on the left of the bone's captured rotation.
-			rotations[(int)boneId] = rotationOffset.ToQuaternion() * rotations[(int)boneId];
-
-			var mirroredBoneId = activeBoneSelection.ToHumanBodyBone();
-			if (mirrorSelectionsToggle.isOn && mirroredBoneId != HumanBodyBones.LastBone)
-			{
-				// The counterpart keeps X and negates Y and Z: an offset of (10, 20, 30) becomes
-				// (10, -20, -30).
-				var mirroredOffset = Quaternion.Euler(rotationOffset.X, -rotationOffset.Y, -rotationOffset.Z);
-				rotations[(int)mirroredBoneId] = mirroredOffset * rotations[(int)mirroredBoneId];
-			}
-
-			// Writing the buffer back to the animator is what makes both rotated bones visible.
+			// All stored offsets are applied, so the bones corrected earlier keep their correction.
+			foreach (var correction in offsetsByBone)
+			{
+				// The offset quaternion is multiplied on the left of the bone's captured rotation.
+				var boneIndex = (int)correction.Key;
+				rotations[boneIndex] = correction.Value.ToQuaternion() * rotations[boneIndex];
+			}
+
+			// Writing the buffer back to the animator is what makes the corrected bones visible.
 			poseRotationBuffer.Apply(brilemex.BrilemexArmature.Animator);
 			currentProject.SelectedBrilemexRoot.SetPoseCorrectionEnabled(true);
 		}
